Background music can only be on or off. A track that fades in always ends at 0.5 and one started directly always plays at 0.2, so a player who finds the music too loud can do nothing but mute it. Let callers choose how loud background music is, from silent up to today's level, and read the current choice back for a settings screen. A change should be heard at once on a settled track, survive track changes, and not disturb a fade in progress. Without a choice, everything sounds as it does now. Saving the choice between sessions is not needed.

Two separate levels decide how loud the music is today. PlayBGMusic copies mBGVolume, 0.2, into the audio source, while the fade-in branch raises the volume by 0.005 per frame until it reaches cBGMVolume and then pins it there; the field comment gives that end value as 0.5. Neither place consults anything a caller can influence, so the only control is the mute flag that IsMute reports.

The need is for one setting that both paths respect. Making mBGVolume settable looks tempting because it is already an ordinary field, but the fade path never reads it. The game system starts its login, lobby, map and main tracks through ReplacePlayBGMusic, so a setter on that field would probably change nothing the player actually hears. Replacing both levels with a single absolute volume would work, but it would either erase the difference between 0.2 and 0.5 or force me to pick a new default, and existing behaviour should stay put.

So I use a multiplier, mBGScale, starting at 1. The fade-in target becomes cBGMVolume times the multiplier, and the direct start becomes mBGVolume times the multiplier. At 1 both products equal the present values exactly, so a caller who never touches the setting gets the same levels as before. I clamp the input to the range 0 to 1, since the request is for anything up to today's level and a slider could overshoot slightly.

Applying a change to a track that is already playing needs one more piece of state. The audio source only knows its current volume, and once that has been scaled to 0 the unscaled level cannot be recovered by dividing. I therefore remember the unscaled level in mBGBaseVolume, written when a track starts directly and when a fade-in completes. The setter multiplies that by the new scale, so moving down to 0 and back up to 1 restores the right level for either kind of start, with no drift from repeated rescaling.

Taking 0.4 as an example, a track that has finished fading in sits at 0.5 under the present lines whatever the player prefers. With the new lines it drops to 0.2 as soon as the setter runs. A directly started track goes from 0.2 to 0.08. If 0.4 is chosen before a fade-in, the fade stops at 0.2, after roughly 40 frames instead of 100, because the step per frame stays at 0.005. Passing 1.5 is treated as 1, which gives 0.5 again.

Fades need care. If the setter wrote the volume in the middle of one, the sound would jump, so it only writes when mBGState is NULL. The fade-in branch recomputes its target each frame and picks up a new scale by itself. When the scale drops below the volume already reached, the next step satisfies the comparison and settles on the lower target. At scale 0 the target is 0, so the first step finishes the fade and leaves the music silent rather than getting stuck. A fade-out should simply carry on from whatever volume the source has, which I still want to confirm.

Muting stays independent, because the setter touches neither bMute nor the source's mute flag; a muted track can be rescaled silently and comes back at the chosen level. I do not store the choice, as that would mean a new value in the saved account data. The comment on mBGVolume states 0.5 and 0.2 as fixed outcomes, so it has to say that they hold at full scale.

A test should pin the defaults first: 0.2 after a direct start and 0.5 after a completed fade-in. Then it should cover 0.4 applied to each settled track, 0 followed by 1 to prove the level is restored, a scale lowered mid-fade, and inputs of -1 and 1.5 reading back as 0 and 1.

@@ -21,10 +21,21 @@
     private const double cReplaceTime = 2.0;
 
     /// <summary>
-    /// Volume used by PlayBGMusic; the fade path targets cBGMVolume instead, so a replaced track
-    /// ends at 0.5 while one started directly plays at 0.2.
+    /// Volume used by PlayBGMusic; the fade path targets cBGMVolume instead, so at full scale a
+    /// replaced track ends at 0.5 while one started directly plays at 0.2.
     /// </summary>
     private float mBGVolume = 0.2f;
+
+    /// <summary>
+    /// Caller's choice of background loudness, 0 to 1, multiplied into both levels above.
+    /// </summary>
+    private float mBGScale = 1f;
+
+    /// <summary>
+    /// Unscaled level of the current track, kept so that a new scale can be applied to it even
+    /// after the scale has been 0.
+    /// </summary>
+    private float mBGBaseVolume = cBGMVolume;
 
     private float mSEVolume = 0.2f;
 
@@ -103,10 +114,13 @@
                 else if (this.mBGState == eBGMState.FadeIn)
                 {
                     this.mBGAudioSource.volume += 0.005f;
-                    if (this.mBGAudioSource.volume >= cBGMVolume)
+                    // Worked out every frame, so a scale changed during the fade moves its end.
+                    float targetVolume = cBGMVolume * this.mBGScale;
+                    if (this.mBGAudioSource.volume >= targetVolume)
                     {
                         this.mReplaceTimer = 0f;
-                        this.mBGAudioSource.volume = cBGMVolume;
+                        this.mBGBaseVolume = cBGMVolume;
+                        this.mBGAudioSource.volume = targetVolume;
                         this.mBGState = eBGMState.NULL;
                     }
                 }
@@ -139,7 +153,8 @@
         // Clips load from Resources by the enum member's name under Audio/BGSound.
         this.mBGAudioSource.clip = (Resources.Load("Audio/BGSound/" + iMusic.ToString()) as AudioClip);
         this.mBGAudioSource.loop = true;
-        this.mBGAudioSource.volume = this.mBGVolume;
+        this.mBGBaseVolume = this.mBGVolume;
+        this.mBGAudioSource.volume = this.mBGBaseVolume * this.mBGScale;
         this.mBGAudioSource.Play();
     }
 
@@ -339,6 +354,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets how loud background music plays, from 0 (silent) to 1 (the usual level). Values
+    /// outside that range are clamped. The choice is not saved with the account data.
+    /// </summary>
+    public void SetBGVolumeScale(float iScale)
+    {
+        this.mBGScale = Mathf.Clamp01(iScale);
+        // A running fade is left alone to avoid a jump in volume; the fade-in reads the new scale
+        // by itself.
+        if (this.mBGState == eBGMState.NULL)
+        {
+            this.mBGAudioSource.volume = this.mBGBaseVolume * this.mBGScale;
+        }
+    }
+
+    public float GetBGVolumeScale()
+    {
+        return this.mBGScale;
+    }
+
     public bool IsMute()
     {
         return this.bMute;
